The editor's accessibility text provider reports the selection only while the text area has keyboard focus. When it does not, it returns an empty selection, even though the editor still holds one. Magnifiers, test automation and side-by-side editor layouts sometimes need the selection of an editor that is open but not focused, and today they get nothing. Add an opt-in way to report the selection of an unfocused text area. Callers that do not opt in must keep the current behaviour: no selection unless the area is focused.

Today `GetSelection` first checks that the peer's owner is a `ConsoleTextArea`. It then checks `cta.IsFocused`. Only when both hold does it fetch `TextEditingState` from the services and wrap `editingState.Selection` in a single `TextRangeProvider`. In every other case it returns an empty `ITextRangeProvider` array. The comment above the check says the same thing. So focus works as a hard gate: an editor that is visible and holds a selection reports no selection to any UI Automation client the moment focus moves elsewhere.

That gate is a sensible default. Screen readers usually care only about the focused editor, and an inactive editor that kept announcing its selection would be noise. But the gate is fixed. A client that knows what it is doing cannot ask for the selection of an editor that is not focused. Examples are a magnifier following a secondary pane, or an automation test checking what was selected before it clicked a button. The editing state already holds the selection no matter where focus is, so the data exists and only the reporting rule blocks it.

I want an opt-in switch, off by default. The provider is built in one place, the automation peer, with `new TextProvider(this, m_services)`. I therefore add the switch as an optional constructor parameter defaulting to false, so that call still compiles and behaves exactly as before. I also expose it as a settable public property. The peer keeps a single lazily created provider, so a host that already holds the provider may want to flip the behaviour without creating a new one. Users who opt in have to reach the switch by name, so the property is part of the public surface and gets a doc comment describing the default.

I considered loosening the check to something broader than `IsFocused`, such as keyboard focus within the element. That would quietly change behaviour for every caller, which is not what is asked. Dropping the focus check entirely has the same problem and would turn on the noisy case for screen readers. A separate flag leaves the focus rule untouched and adds one clearly named exception.

I move the decision into a small private helper, `ShouldReportSelection`, that takes the `ConsoleTextArea`. The condition in `GetSelection` still reads as a single pattern-match followed by one call. The rule then lives in one place if it later grows, for example if read-only state should matter. The helper returns `cta.IsFocused || m_reportSelectionWhenUnfocused`. The owner-type check stays in `GetSelection` as it is now, so an owner that is not a `ConsoleTextArea` still yields an empty array even with the flag on. That is deliberate: the flag concerns focus, not the kind of owner. The comment above the condition currently says the selection is reported only while the owner is focused. That would become false, so I rewrite it to name both conditions.

Some worked cases. Suppose the editor is not focused and the editing state holds a selection across part of a line. Today `GetSelection` returns an array of length 0. With the new code and the default `false`, it still returns length 0. With the flag set to true, it returns length 1, wrapping exactly `editingState.Selection` with the same services and peer as the focused path. Now suppose the editor is focused. Both today and afterwards it returns one range, whatever the flag says, because `IsFocused` alone satisfies the helper.

Nothing else in the provider changes. `DocumentRange`, `GetVisibleRanges`, `RangeFromPoint` and `RangeFromChild` do not depend on focus. `SupportedTextSelection` stays `Single`, because the flag changes when the one selection is reported, not how many there can be. The peer probably raises text-selection-changed events only for the focused editor. That still has to be checked, but it does not affect correctness here: clients that opt in query `GetSelection` directly and get the current state. Concurrency is not a new concern, since the flag is a plain bool read on the same UI thread that services automation calls.

A test should pin down three things. With the default constructor and an unfocused `ConsoleTextArea`, `GetSelection` returns an empty array. With the flag set, through either the constructor parameter or the property, the same unfocused area returns one range matching the editing state's selection. A focused area returns one range regardless of the flag. A fourth case worth keeping: with the flag on but an owner that is not a `ConsoleTextArea`, the result is still empty, which confirms the owner-type guard was not loosened along with the focus rule.

@@ -18,11 +18,21 @@
 {
     private ConsoleTextAreaAutomationPeer m_peer;
     private TextServices m_services;
+    private bool m_reportSelectionWhenUnfocused;
 
-    public TextProvider(ConsoleTextAreaAutomationPeer peer, TextServices services)
+    /// <summary>
+    /// Creates a text provider for the given automation peer.
+    /// </summary>
+    /// <param name="peer">The automation peer that owns this provider.</param>
+    /// <param name="services">The services used to look up the model, selection and view.</param>
+    /// <param name="reportSelectionWhenUnfocused">
+    /// When true, the current selection is reported even while the text area does not have focus.
+    /// </param>
+    public TextProvider(ConsoleTextAreaAutomationPeer peer, TextServices services, bool reportSelectionWhenUnfocused = false)
     {
         m_peer = peer;
         m_services = services;
+        m_reportSelectionWhenUnfocused = reportSelectionWhenUnfocused;
     }
 
     // docs say to throw or return null but that will cause an access violation
@@ -39,11 +49,21 @@
 
     public SupportedTextSelection SupportedTextSelection => SupportedTextSelection.Single;
 
+    /// <summary>
+    /// Gets or sets whether GetSelection reports the selection while the owning text area is not
+    /// focused. Defaults to false, in which case an unfocused text area reports no selection.
+    /// </summary>
+    public bool ReportSelectionWhenUnfocused
+    {
+        get => m_reportSelectionWhenUnfocused;
+        set => m_reportSelectionWhenUnfocused = value;
+    }
+
     public ITextRangeProvider[] GetSelection()
     {
-        // A selection is reported only while the owner is a focused ConsoleTextArea; otherwise the
-        // array is empty.
-        if (m_peer.Owner is ConsoleTextArea cta && cta.IsFocused)
+        // A selection is reported only while the owner is a ConsoleTextArea that is focused, or at
+        // any time when ReportSelectionWhenUnfocused is set; otherwise the array is empty.
+        if (m_peer.Owner is ConsoleTextArea cta && ShouldReportSelection(cta))
         {
             var editingState = m_services.GetService<TextEditingState>();
             return new ITextRangeProvider[] { new TextRangeProvider(m_services, m_peer, editingState.Selection) };
@@ -52,6 +72,13 @@
         {
             return new ITextRangeProvider[0];
         }
+    }
+
+    private bool ShouldReportSelection(ConsoleTextArea cta)
+    {
+        // Focus stays the default gate so that inactive editors remain silent to screen readers;
+        // callers that opt in also get the selection of an unfocused editor.
+        return cta.IsFocused || m_reportSelectionWhenUnfocused;
     }
 
     public ITextRangeProvider[] GetVisibleRanges()
